A cow's herding state gets confused by ordinary trigger traffic. If a cow leaves one SkySpecialforces volume while it is still inside another that overlaps it, herding stops at once. Leaving any unrelated trigger also stops it whenever the farmland is tagged Ground. Worse, if a cow is herded again within ten seconds of an exit, the old timer still switches COW off. TEST then stays on forever and the cow walks indefinitely.

Herding should stop only when the cow has left every herding volume or has left its ground. A cow herded again in time should keep going. The give-up delay should be adjustable per cow, defaulting to today's 10 seconds.

Today a COW reacts to triggers in two methods. OnTriggerEnter sets TEST when the collider is tagged SkySpecialforces and Ground is tagged Ground. OnTriggerExit has two blocks. The first handles a SkySpecialforces exit: it clears TEST and starts CowEnergy if onoff is set. The second does not look at the collider at all. It only checks that Ground is tagged Ground, then clears TEST and starts CowEnergy the same way. CowEnergy clears onoff, waits 10 seconds, sets COW to false, sets onoff back to true and nulls myTarget2.

The first weakness is overlap. TEST is a single bool with no memory of how many herding volumes the cow is in. Take a cow inside two overlapping SkySpecialforces triggers A and B that walks out of A. The first exit block fires, TEST goes false and the countdown starts, even though the cow is still standing in B. Nothing re-sets TEST until the cow enters some trigger again, so it stops and gives up while it is still inside a herding area.

The second weakness is the unfiltered second block. For a COW, Ground is set in Start to the FarmLAND object. When that object is tagged Ground, every trigger exit clears TEST and starts the timer, whatever the cow brushed against. The intent of that block is almost certainly "the cow left its ground". The only way to express that with the fields at hand is to compare the exited collider against Ground itself.

The third weakness is the worst one: re-entry during the countdown. Say the cow exits at t=0, so TEST is false and CowEnergy is waiting. At t=4 it enters a SkySpecialforces trigger again, and TEST is true because COW is still true. At t=10 CowEnergy sets COW false and nulls myTarget2. On the very next FixedUpdate, TEST is still true, so myTarget2 is reassigned to FootGopoint.transform. FootSpeed keeps ramping toward -0.8 and the cow keeps translating. Every later exit is ignored because both exit blocks are gated on COW. So the cow walks toward ParticalsGroundmarksF2 forever. Nulling myTarget2 in CowEnergy does not help, because FixedUpdate overwrites it while TEST holds.

There is also a coupling I want to remove while I am here. onoff serves two unrelated jobs. The Robot branch of FixedUpdate uses it to start one Changeformat cycle at a time, and Changeformat sets it back to true at the end of a cycle. The cow exit handler uses it as a "countdown already running" flag, which CowEnergy clears and restores. On an object that is both Robot and COW, these two uses tread on each other. A finished Changeformat cycle can set onoff to true while CowEnergy is still waiting, and the next exit would then start a second countdown. So I give the robot stepping its own flag, stepReady, used exactly as onoff was in the Robot branch and in Changeformat. The cow side stops using a bool for this at all.

For the cow I keep the Coroutine handle returned by StartCoroutine. A non-null handle means a countdown is pending. That makes cancellation possible, which a bool cannot do: on re-entry I call StopCoroutine on the handle and clear it. I considered the lighter fix of having CowEnergy also clear TEST, so the cow at least stops when the timer fires. But that would make a cow that is actively being herded give up mid-herd, which is clearly not the intent of "energy". Cancelling the pending countdown on renewed herding gives the natural meaning: the cow tires only after a full quiet period.

For overlap I count SkySpecialforces triggers in an int, herdTriggers. Entering one always increments it, even when Ground is not tagged Ground, so enters and exits stay balanced. Herding starts only under the same tag condition as today. An exit decrements the count without going below zero, because an exit without a matching recorded enter is possible, for example when the cow spawns inside a volume. Herding stops only when the count reaches zero. With A and B overlapping, leaving A takes the count from 2 to 1 and TEST stays true. Leaving B takes it to 0, TEST goes false and the countdown starts. That replaces today's behaviour, where leaving A alone stops the cow.

I put the two transitions into small helpers so the enter and exit paths cannot drift apart. ResumeHerding cancels any pending countdown and sets TEST. StopHerding clears TEST and starts CowEnergy only when no handle is pending. That keeps today's rule that a second exit during a running countdown does not restart it. The old comment about CowEnergy clearing onoff before its first yield describes the trick that rule relied on, and it has no meaning once the handle replaces onoff, so that comment goes.

The second exit block becomes an else branch that fires only when the exited collider is Ground's own GameObject. Leaving the ground still ends herding even while the cow is inside a SkySpecialforces volume, because the herding condition required Ground to hold in the first place. It starts the countdown the same way. This probably presumes FarmLAND carries a trigger-capable collider for the exit to be reported at all; that still has to be checked in the scene, but if it does not, the branch simply never fires, which is still better than firing on every unrelated exit. If Ground is null, the comparison is just false, so it adds no new failure path.

CowEnergy itself waits CowEnergyTime, a new public float defaulting to 10f, so existing cows keep the 10-second delay. Unity fills a new serialized field from its initializer, so saved prefabs are unaffected. When the wait ends, it sets COW false as before. It also clears TEST and herdTriggers so nothing is left latched, drops the handle, and nulls myTarget2. Clearing TEST there is a safety net. With cancellation in place, a completed countdown should already find TEST false, but if herding ever resumed by some path that did not cancel, the cow would still stop instead of walking forever.

Edge cases I checked. A cow exhausted by CowEnergy has COW false, so later triggers are ignored exactly as today, and its counter is zero. Entering a herding volume while Ground is not tagged Ground increments the counter without herding and without cancelling the countdown, since herding did not actually resume. A negative CowEnergyTime just makes WaitForSeconds finish on the next frame. The robot cycle is unchanged in timing: move for waitspeed, stop for twice waitspeed, then stepReady lets FixedUpdate start the next cycle. Only the flag name differs, and the Changeformat summary comment is updated to match.

Elsewhere in the program, tests add Footmove to a cow object and to a Robot object with AddComponent. Every public member they could touch keeps its name and default, and the trigger method signatures are unchanged, so those lines still compile and behave as before for the single-trigger case. The header comment has to be rewritten because it states that TEST is cleared on leaving and that COW turns off 10 s after any trigger exit, and both statements change.

A test should pin down four cases. First, enter A, enter B, exit A: TEST stays true and COW stays true after more than CowEnergyTime. Second, exit, then re-enter before the delay: after the delay COW is still true and TEST is true. Third, exit with nothing pending: after the delay COW and TEST are both false. Fourth, exiting a collider that is neither Ground nor SkySpecialforces while herded leaves TEST true.

@@ -1,9 +1,11 @@
 /*
  * Moves an object along its facing at FootSpeed while turning it toward the ParticalsGroundmarksF2
  * object. A Robot does this in stop-start steps driven by Changeformat; a COW does it only while
- * TEST is on, which entering a SkySpecialforces trigger sets when Ground is tagged Ground, and
- * leaving clears. FootSpeed ramps toward -0.8 while TEST is on and back to about zero when off.
- * CowEnergy turns COW off 10 s after a trigger exit.
+ * TEST is on. TEST turns on when the COW enters a SkySpecialforces trigger while Ground is tagged
+ * Ground, and stays on until the COW has left every SkySpecialforces trigger it entered, or leaves
+ * the Ground object itself. FootSpeed ramps toward -0.8 while TEST is on and back to about zero
+ * when off. CowEnergy turns COW off CowEnergyTime seconds (10 by default) after herding stops,
+ * unless the COW is herded again before then.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +26,19 @@
 		
 	public float FootSpeed;
 	bool Movefoot = true;
-	bool onoff = true;
+	bool stepReady = true;
 	public bool COW;
 	public bool Robot;
 	bool incr  ;
 	public bool TEST;
+
+	// Seconds a COW keeps going after herding stops before it gives up for good.
+	public float CowEnergyTime = 10f;
+
+	// SkySpecialforces triggers the COW is inside right now.
+	int herdTriggers;
+	// The pending CowEnergy countdown, or null when none is running.
+	Coroutine cowEnergyRoutine;
 
 	float rann;
 
@@ -88,9 +98,9 @@
 
 
 			if (Movefoot) {
-				if (onoff) {
+				if (stepReady) {
 					StartCoroutine (Changeformat ());
-					onoff = false;
+					stepReady = false;
 				}
 
 				myTarget = FootGopoint.transform;
@@ -138,9 +148,15 @@
 	void OnTriggerEnter (Collider other){
 
 		if (COW) {
-			if (other.gameObject.tag == "SkySpecialforces" & Ground.gameObject.tag == "Ground") {
-
-				TEST = true;
+			if (other.gameObject.tag == "SkySpecialforces") {
+
+				// Count every herding trigger so exits balance, even when herding cannot start.
+				herdTriggers++;
+
+				if (Ground.gameObject.tag == "Ground") {
+
+					ResumeHerding ();
+				}
 
 			}
 		}
@@ -154,58 +170,50 @@
 		if (COW) {
 			if (other.gameObject.tag == "SkySpecialforces") {
 
-				TEST = false;
-				// CowEnergy clears onoff before its first wait, so the second block below cannot
-				// start it again on the same exit.
-				if (onoff) {
-
-
-					StartCoroutine (CowEnergy ());
-				}
-
-
-
-			}
-		}
-		if (COW) {
-			if (Ground.gameObject.tag == "Ground") {
-
-				TEST = false;
-				if (onoff) {
-
-
-					StartCoroutine (CowEnergy ());
-				}
-
-
-
-			}
-		}
-
-
-	}
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-	/// <summary>
-	/// Cycle: move for waitspeed, stop for twice waitspeed, then reset onoff so FixedUpdate starts
-	/// the next cycle.
+				// Leaving one of several overlapping triggers keeps the COW herded; only the
+				// last exit stops it.
+				if (herdTriggers > 0) {
+					herdTriggers--;
+				}
+
+				if (herdTriggers == 0) {
+
+					StopHerding ();
+				}
+
+			}
+			else if (other.gameObject == Ground) {
+
+				// Walking off the Ground object ends herding even inside a trigger.
+				StopHerding ();
+
+			}
+		}
+
+
+	}
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+	/// <summary>
+	/// Cycle: move for waitspeed, stop for twice waitspeed, then reset stepReady so FixedUpdate
+	/// starts the next cycle.
 	/// </summary>
 	IEnumerator Changeformat()
     {
@@ -215,22 +223,56 @@
 		yield return new WaitForSeconds (waitspeed);
 		yield return new WaitForSeconds (waitspeed);
 		Movefoot = true;
-		onoff = true;
-
-
-
-	}
-
+		stepReady = true;
+
+
+
+	}
+
+	/// <summary>
+	/// Countdown started when herding stops: after CowEnergyTime seconds the COW gives up for good.
+	/// ResumeHerding stops it early if the COW is herded again first.
+	/// </summary>
 	IEnumerator CowEnergy(){
 
-		onoff = false;
-		yield return new WaitForSeconds (10);
+		yield return new WaitForSeconds (CowEnergyTime);
 		COW = false;
 
-		onoff = true;
+		// Leave nothing latched, so a tired COW cannot keep walking on a stale TEST.
+		TEST = false;
+		herdTriggers = 0;
+		cowEnergyRoutine = null;
 		myTarget2 = null;
 	}
 
+	/// <summary>
+	/// Turns herding on and cancels a pending CowEnergy countdown, so a COW herded again in time
+	/// keeps going instead of giving up while still being driven.
+	/// </summary>
+	void ResumeHerding(){
+
+		if (cowEnergyRoutine != null) {
+
+			StopCoroutine (cowEnergyRoutine);
+			cowEnergyRoutine = null;
+		}
+
+		TEST = true;
+	}
+
+	/// <summary>
+	/// Turns herding off and starts the CowEnergy countdown unless one is already running.
+	/// </summary>
+	void StopHerding(){
+
+		TEST = false;
+
+		if (cowEnergyRoutine == null) {
+
+			cowEnergyRoutine = StartCoroutine (CowEnergy ());
+		}
+	}
+
 
 
 
